Signals can only be evaluated one category at a time. A caller that wants an achievement, or all eligible achievements, fully evaluated has to know every category and call each one itself. The outcome risk, ownership and dependency runs over all eligible achievements also accept no cancellation token, so a full evaluation cannot be stopped cleanly between categories.

Let callers request all per-achievement categories in one call, and all four eligible-achievement runs in one call that returns the summed count. Cancellation must stop categories that have not started. Existing calls and the service implementation must keep working unchanged.

The interface offers one evaluation method per signal category. For all eligible achievements there are four: outcome risk, ownership and accountability, dependency and fragility, and missing coverage. Nothing groups them, so the list of categories has to be repeated by every caller that wants a full evaluation. If a fifth category is added later, each of those callers has to be found and extended.

The second gap is cancellation. `EvaluateAllEligibleMissingCoverageSignalsAsync` takes a `CancellationToken`, but the other three runs over eligible achievements have empty parameter lists. A caller that holds a token can check it by hand between calls, but it cannot hand the token to those three. A combined run built directly on the present signatures would therefore treat its token differently from one category to the next.

The main constraint is that `SignalsService` implements this interface, so any new member without a body would stop it from compiling. I could add an optional token to the three parameterless methods, but that also changes signatures the service already implements. Default interface methods avoid both problems. They need a runtime and language version that support them, which is probably the case because the interface uses `Task` and `CancellationToken` with no `System.Threading` imports, but the project's target framework still has to be checked.

For the three runs I add an overload with a required token. Because the parameter is required, a call such as `EvaluateAllEligibleOutcomeRiskSignalsAsync()` still binds to the existing method. The default body returns `Task.FromCanceled<int>` when the token is already cancelled and otherwise starts the parameterless run. It cannot interrupt a run in progress, and the parameter documentation says so. The service can later supply its own version of any overload that stops partway through, and the combined run would pick that up without being changed.

`EvaluateAllEligibleSignalsAsync` awaits the four runs in sequence and adds up their counts. I prefer this to starting them together with `Task.WhenAll`, because the categories probably share data access within the service, and overlapping work there could be unsafe. Running in sequence also gives cancellation a useful meaning, since there is a clear point between categories at which to stop. The cost is a longer total duration, which I accept for a batch operation.

The returned number needs care. Suppose the four runs process 12, 9, 4 and 3 achievements. Today a caller gets those four numbers from four calls and adds them itself. The combined call returns 28, which is not necessarily 28 different achievements, because one that is eligible for two categories is counted twice. Each run reports only a count, so duplicates cannot be recognised here, and the `returns` text states how the sum is formed.

For a single achievement, `EvaluateAllSignalsAsync` passes `achId`, `checkEligibility` and the token to the three existing per-achievement methods. With `achId` 42 and `checkEligibility` true, a caller now makes three calls with the same arguments, while afterwards one call produces those same three in a fixed order. Missing coverage has only a run over all eligible achievements here, so the combined method cannot include it. Starting that whole run for one achievement would be a surprising amount of work, so the summary says that missing coverage is left out.

Failure and cancellation follow from the sequential awaits. If the ownership run throws, the exception reaches the caller and the dependency and missing coverage runs do not start. If the token is cancelled while the ownership run is working, that run finishes unless the service overrides its overload, and then the dependency overload returns a cancelled task. The caller gets an `OperationCanceledException` and no partial count, although whatever the first two runs have done stays done. A token that is cancelled before the call prevents even the outcome risk run from starting.

Tests should use a small fake that implements only the existing members and is called through `ISignalsService`, since default methods are not reachable through a variable of the class type. They should pin down the order of the calls, the sum of 28 for the counts above, the forwarding of `checkEligibility`, and that cancelling during the second run leaves the third and fourth uncalled. `SignalJob` calls the missing coverage run with `CancellationToken.None`, and that signature is unchanged. Moving the job to the combined run would be a separate decision, because it would change what the job evaluates.

@@ -31,10 +31,31 @@
 	Task EvaluateDependencyFragilitySignalsAsync(int achId, bool checkEligibility = false, CancellationToken cancellationToken = default);
 
 	/// <summary>
+	/// Evaluates Outcome Risk, Ownership and Accountability, and Dependency &amp; Fragility signals, in that order,
+	/// for a specific achievement. Missing Coverage is only evaluated across all eligible achievements.
+	/// </summary>
+	/// <param name="achId">The achievement ID.</param>
+	/// <param name="checkEligibility">Default false. if true, does a full eligibility check for each category.</param>
+	/// <param name="cancellationToken">Cancellation token, passed to each category in turn.</param>
+	async Task EvaluateAllSignalsAsync(int achId, bool checkEligibility = false, CancellationToken cancellationToken = default)
+	{
+		await EvaluateOutcomeRiskSignalsAsync(achId, checkEligibility, cancellationToken);
+		await EvaluateOwnershipAccountabilitySignalsAsync(achId, checkEligibility, cancellationToken);
+		await EvaluateDependencyFragilitySignalsAsync(achId, checkEligibility, cancellationToken);
+	}
+
+	/// <summary>
 	/// Evaluates all eligible achievements for Outcome Risk Assessment signals.
 	/// </summary>
 	/// <returns>Count of achievements processed.</returns>
 	Task<int> EvaluateAllEligibleOutcomeRiskSignalsAsync();
+
+	/// <inheritdoc cref="EvaluateAllEligibleOutcomeRiskSignalsAsync()" />
+	/// <param name="cancellationToken">Cancellation token. By default only checked before the run starts.</param>
+	Task<int> EvaluateAllEligibleOutcomeRiskSignalsAsync(CancellationToken cancellationToken) =>
+		cancellationToken.IsCancellationRequested
+			? Task.FromCanceled<int>(cancellationToken)
+			: EvaluateAllEligibleOutcomeRiskSignalsAsync();
 
 	/// <summary>
 	/// Evaluates all eligible achievements for Ownership and Accountability signals.
@@ -42,11 +63,25 @@
 	/// <returns>Count of achievements processed.</returns>
 	Task<int> EvaluateAllEligibleOwnershipAccountabilitySignalsAsync();
 
+	/// <inheritdoc cref="EvaluateAllEligibleOwnershipAccountabilitySignalsAsync()" />
+	/// <param name="cancellationToken">Cancellation token. By default only checked before the run starts.</param>
+	Task<int> EvaluateAllEligibleOwnershipAccountabilitySignalsAsync(CancellationToken cancellationToken) =>
+		cancellationToken.IsCancellationRequested
+			? Task.FromCanceled<int>(cancellationToken)
+			: EvaluateAllEligibleOwnershipAccountabilitySignalsAsync();
+
 	/// <summary>
 	/// Evaluates all eligible achievements for Dependency &amp; Fragility Risk signals.
 	/// </summary>
 	/// <returns>Count of achievements processed.</returns>
 	Task<int> EvaluateAllEligibleDependencyFragilitySignalsAsync();
+
+	/// <inheritdoc cref="EvaluateAllEligibleDependencyFragilitySignalsAsync()" />
+	/// <param name="cancellationToken">Cancellation token. By default only checked before the run starts.</param>
+	Task<int> EvaluateAllEligibleDependencyFragilitySignalsAsync(CancellationToken cancellationToken) =>
+		cancellationToken.IsCancellationRequested
+			? Task.FromCanceled<int>(cancellationToken)
+			: EvaluateAllEligibleDependencyFragilitySignalsAsync();
 
 	/// <summary>
 	/// Evaluates all eligible achievements for Missing Coverage Risk signals.
@@ -56,6 +91,21 @@
 	/// <param name="cancellationToken">Cancellation token.</param>
 	/// <returns>Count of achievements processed.</returns>
 	Task<int> EvaluateAllEligibleMissingCoverageSignalsAsync(CancellationToken cancellationToken = default);
+
+	/// <summary>
+	/// Evaluates all eligible achievements for all four signal categories, one category after another.
+	/// </summary>
+	/// <param name="cancellationToken">Cancellation token, passed to each category in turn.</param>
+	/// <returns>Sum of the four category counts. An achievement is counted once per category that processed it.</returns>
+	async Task<int> EvaluateAllEligibleSignalsAsync(CancellationToken cancellationToken = default)
+	{
+		int count = await EvaluateAllEligibleOutcomeRiskSignalsAsync(cancellationToken);
+		count += await EvaluateAllEligibleOwnershipAccountabilitySignalsAsync(cancellationToken);
+		count += await EvaluateAllEligibleDependencyFragilitySignalsAsync(cancellationToken);
+		count += await EvaluateAllEligibleMissingCoverageSignalsAsync(cancellationToken);
+
+		return count;
+	}
 
 	Task<SemanticSimilarityTestResult> TestSemanticSimilarityAsync(string text1, string text2, string deploymentName = null, CancellationToken cancellationToken = default);
 
